The tests that load the pup mod fix which peers have it. The wall test always starts a server with the mod, the mob handoff test always gives it to both sides, and the policy suspension test never gives it to the server. Real sessions are often mixed, so compatibility that only holds for those pairings would go unnoticed. Let these tests run with the mod on or off for the peer in the other process. Also cover the handoff where only the client has it: the server should get the mob without waiting for combined-cell collision. Keep every existing check.

The three tests around the pup mod each settle on a single arrangement of who loads it. The wall test starts its server with the strings "--mods" and "pup" at the end of the argument list, then puts the same mod in GameHost.Mods for the client. The handoff test does the reverse: GameHost.Mods is set before Server() runs, and the client process carries the argument. The policy suspension test starts a server with no mod argument at all.

Each of these is a sensible session, but the other pairings are missing. What the tests care about happens in the process that runs the assertions: the wall and floor are looked up there, and so are the log and the plugin state. Whether the other peer also has the mod ought not to matter, and nothing pins that down today. A guard that only worked because both sides happened to be modded would pass.

The cause is mechanical. The peer's arguments are spelled out inside each test, so a second arrangement means copying a whole scenario. I want the choice to be one boolean at the point where the process starts, and I want the scenario bodies to stay as they are.

So I add two small helpers, ServerProcess and ClientProcess, each taking a pup flag. With true, ServerProcess passes exactly the seven strings the wall test passes now: "server", "--port", "0", "--config", the folder, "--mods", "pup". With false, it passes the first five, which is exactly what the policy suspension test passes now. Neither form is new to the Peer constructor.

I write the two argument lists out in a conditional instead of building an array and appending to it. The existing calls hand separate strings to the constructor, and I do not want to depend on how its parameters are declared. An empty value after "--mods" is also tempting, but it would raise the question of how the process parses an empty mod list. Leaving the argument out is already an exercised path for the server, and should be just as valid for the client, though that first run still has to confirm it.

The wall test then becomes a theory over serverHasPup. For true it starts the same session as today. For false the server process gets no mod argument, while GameHost.Mods is still set to "pup" before the client is created. The client therefore still has the native compatibility plugin, and the NotNull assertion right after its creation applies to both rows. The comment there says the server gets the mod through its argument, which is no longer always so, and I reword it.

The handoff test becomes a theory over clientHasPup. Here the in-process side is the server, and it keeps the mod in both rows because GameHost.Mods is assigned before Server() is called. With false, only the client's last two arguments go away. The wait for an existing but disabled floor stays, and so do the refused first request, the success within 5 seconds, and the "collision ready" line in the log. Those are all statements about the server's own cells, so they should hold whatever the client loads.

One detail in that test deserves care: the mob is found as id 3 of the first peer's uid. That number depends on how many objects the client has created before it. I expect the mod not to create networked objects of its own, so the number should be the same without it, but the false row has to confirm that. If it were wrong, the wait would run out after 20 seconds and fail with the client's output, so it could not pass by accident.

Flags on the existing tests still leave one case out: a server without the mod facing a client with it. It cannot be a third row of the handoff test, because the expectations turn around. There is no disabled floor to wait for and no collision message to expect. Folding both into one body would need branches around most of the assertions, and a test that branches on its own expectations is hard to trust.

I give that case its own test. It leaves GameHost.Mods alone, since the class's Dispose puts it back to empty after each test, and starts the client with the flag on. It waits until the mob is known and the floor exists and is enabled on the server. Then the request must succeed within 5 seconds, and the log must not contain "collision ready". This is the control for the existing scenario: it shows the refusal comes from the server's own unfinished cells and not from a mod running on the other side.

I do not insist that the very first request succeeds there. The ownership code probably has other conditions that a freshly arrived mob may not meet on the first try, and the test is about not waiting for combined cells, not about the exact tick. The same 5 second limit as in the existing test is enough to catch a server that waits for a cell signal that never comes. The missing log line then rules out that such a signal played a part.

Two tests now need the mob lookup and the reflected ownership request, so both move into static helpers, SpawnedMob and RequestMob. The expressions are the same: the first peer's uid with id 3, and the Request method called with the mob, the session id and the current real time. Because RequestMob takes the mob as a parameter, the existing test calls it once directly for the refusal and then through a lambda for the wait. The order of the checks, and therefore their meaning, does not move.

The policy suspension test gains a serverHasPup theory as well. The false row is today's session and the true row adds the mod on the server. The client keeps both of its mods in either case, so the Null check on the native plugin stays valid. The rest of that scenario turns on the server session being applied and then ending, which the server's own choice of mod should not alter. If it does, that is a real finding about mixed sessions.

The cost is four more sessions: one extra row in each theory and the new test. Each starts a process, so the class takes somewhat longer, but every wait is bounded. I stop at these pairings and do not try different mod orders or several mods in one peer argument, because how such a list would be separated is a matter for the host program. The opening comment of the file also gets a sentence saying that the choice is made per peer, so the next reader looks for mixed sessions here.

@@ -4,7 +4,8 @@
  * flags and Harmony patch owners. Dispose resets GameHost.Mods to an empty array, so one test's
  * mod list does not carry into the next. The CommunityPatch tests compare a session where scene
  * scheduling is handed over with one whose config forbids it. The PUP tests drive a client with
- * move and spawn commands and wait on cell readiness, collision and mob handoff.
+ * move and spawn commands and wait on cell readiness, collision and mob handoff. They choose per
+ * peer whether the pup mod is loaded, so sessions where only one side has it are covered too.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,39 @@
     static bool SchedulesSceneObjects() => (bool)typeof(FiresGhettoNetworkMod.FiresGhettoNetworkMod).Assembly
         .GetType("FiresGhettoNetworkMod.ValheimCommunityPatchCompat", true)
         .GetProperty("SchedulesSceneObjects", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+
+    /// <summary>
+    /// Starts a server in its own process; it gets a --mods argument only when pup is true.
+    /// </summary>
+    Peer ServerProcess(bool pup) {
+        string config = Path.Combine(ConfigFolder, "server");
+        return pup
+            ? new Peer("server", "--port", "0", "--config", config, "--mods", "pup")
+            : new Peer("server", "--port", "0", "--config", config);
+    }
+
+    /// <summary>
+    /// Starts a client in its own process; it gets a --mods argument only when pup is true.
+    /// </summary>
+    Peer ClientProcess(string port, bool pup) {
+        string config = Path.Combine(ConfigFolder, "alice");
+        return pup
+            ? new Peer("client", "--port", port, "--name", "alice", "--config", config, "--mods", "pup")
+            : new Peer("client", "--port", port, "--name", "alice", "--config", config);
+    }
+
+    /// <summary>
+    /// Looks up id 3 of the first peer, which is the mob once that peer has spawned one floor and
+    /// then one mob; null while the server does not know it yet.
+    /// </summary>
+    static ZDO SpawnedMob() => ZDOMan.instance.GetZDO(new ZDOID(ZNet.instance.GetPeers()[0].m_uid, 3));
+
+    /// <summary>
+    /// Asks for the mob on behalf of this process. Request is reached by reflection through
+    /// AccessTools and called with the mob, the own session id and the current real time.
+    /// </summary>
+    static bool RequestMob(ZDO mob) => (bool)AccessTools.Method(typeof(ObberioCombatOwnership), "Request")
+        .Invoke(null, new object[] { mob, ZDOMan.GetSessionID(), Time.realtimeSinceStartupAsDouble });
 
     [Fact]
     public void CommunityPatchHandsItsSceneSchedulingToFiresGhettoNetworking() {
@@ -74,11 +108,13 @@
         piece.GetComponent<ZNetView>().IsValid() && piece.GetComponent<ZNetView>().GetZDO().GetPrefab() == prefab.GetStableHashCode());
 
     // A wall in cell (1, 0) rests on a floor combined into PUP's cell (0, 0); a new floor makes PUP build that cell again.
-    [Fact]
-    public void PupGuardsKeepAWallNextToACellThatIsNotReady() {
-        // The server gets PUP through --mods; GameHost.Mods is set only afterwards, before the
-        // client is created.
-        using var server = new Peer("server", "--port", "0", "--config", Path.Combine(ConfigFolder, "server"), "--mods", "pup");
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PupGuardsKeepAWallNextToACellThatIsNotReady(bool serverHasPup) {
+        // The server process gets the mod only through its own argument; GameHost.Mods is set
+        // afterwards, before the client is created, so the client has the mod in both cases.
+        using var server = ServerProcess(serverHasPup);
         GameHost.Mods = new[] { "pup" };
         using var client = Client(server.Port, "alice");
         Assert.NotNull(TooManyLags.PupCompatibility.Plugin.Native);
@@ -104,12 +140,14 @@
     }
 
     // The server asks for a mob that a client owns; PUP has no collision yet in the mob's cell.
-    [Fact]
-    public void ServerBoundMobHandoffWaitsForPupCollision() {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ServerBoundMobHandoffWaitsForPupCollision(bool clientHasPup) {
+        // The server runs in this process, so it has the mod in both cases.
         GameHost.Mods = new[] { "pup" };
         using var server = Server();
-        using var client = new Peer("client", "--port", server.Port.ToString(), "--name", "alice",
-            "--config", Path.Combine(ConfigFolder, "alice"), "--mods", "pup");
+        using var client = ClientProcess(server.Port.ToString(), clientHasPup);
         Assert.True(server.RunUntil(() => client.Output.Contains("joined"), 20), client.Output);
         client.Send("move 63 0");
         client.Send("spawn wood_floor");
@@ -117,24 +155,41 @@
         ZDO mob = null;
         // The mob is looked up by the first peer's uid with id 3, and the wait also requires the
         // floor to exist but be disabled, so its PUP cell is not ready yet.
-        Assert.True(server.RunUntil(() => (mob = ZDOMan.instance.GetZDO(new ZDOID(ZNet.instance.GetPeers()[0].m_uid, 3))) != null
+        Assert.True(server.RunUntil(() => (mob = SpawnedMob()) != null
             && Piece("wood_floor") && !Piece("wood_floor").isActiveAndEnabled, 20), client.Output);
 
-        // Request is reached by reflection through AccessTools and called with the mob, the
-        // server's session id and the current real time.
-        var request = AccessTools.Method(typeof(ObberioCombatOwnership), "Request");
-        bool Request() => (bool)request.Invoke(null, new object[] { mob, ZDOMan.GetSessionID(), Time.realtimeSinceStartupAsDouble });
         // The first request must be refused while the cell has no collision, then succeed within 5
         // s, after PUP has logged collision ready.
-        Assert.False(Request());
-        Assert.True(server.RunUntil(Request, 5));
+        Assert.False(RequestMob(mob));
+        Assert.True(server.RunUntil(() => RequestMob(mob), 5));
         Assert.Contains("[Info:PUP FPS] Cell (0, 0) collision ready", Log);
         Assert.False(BepInEx.Bootstrap.Chainloader.PluginInfos["com.pup.instancecombiner.safe"].Instance.GetComponent<ServerZoneStreamBlock>().enabled);
     }
 
+    // The same handoff with the mod on the client only: the server combines no cells of its own.
     [Fact]
-    public void BotanicPupPatchPolicyIsSuspendedWhileTooManyLagsOwnsMobs() {
-        using var server = new Peer("server", "--port", "0", "--config", Path.Combine(ConfigFolder, "server"));
+    public void ServerBoundMobHandoffDoesNotWaitWhenOnlyTheClientHasPup() {
+        using var server = Server();
+        using var client = ClientProcess(server.Port.ToString(), true);
+        Assert.True(server.RunUntil(() => client.Output.Contains("joined"), 20), client.Output);
+        client.Send("move 63 0");
+        client.Send("spawn wood_floor");
+        client.Send("spawn Greydwarf");
+        ZDO mob = null;
+        // Here the floor must be enabled on the server, as no cell is being built there.
+        Assert.True(server.RunUntil(() => (mob = SpawnedMob()) != null
+            && Piece("wood_floor") && Piece("wood_floor").isActiveAndEnabled, 20), client.Output);
+
+        // The request must succeed without any cell reporting its collision on the server.
+        Assert.True(server.RunUntil(() => RequestMob(mob), 5));
+        Assert.DoesNotContain("collision ready", Log);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BotanicPupPatchPolicyIsSuspendedWhileTooManyLagsOwnsMobs(bool serverHasPup) {
+        using var server = ServerProcess(serverHasPup);
         GameHost.Mods = new[] { "pup", "botanicpup" };
         using var client = Client(server.Port, "alice");
         Assert.Null(TooManyLags.PupCompatibility.Plugin.Native);
